The tests for saving a scene mostly stop at the file's existence. The named save and the scene kept on quit both pass if the file on disk is empty or holds another building, and the one case that does load a scene back compares a wall count and one window, not where the walls stand. A user who loses a plan this way gets no warning from the tests. Saved scenes should be read back and compared wall by wall with what was drawn, including after a quit and when one file is saved over.

The file tests saving in three places, and they ask very different things of the result. The load-back case saves a room to the path for "house", starts a new scene, reads the file and counts. The named save checks that plan.apex3d exists and that the modified flag is clear. The quit case checks that the default scene file exists. Only the first of these ever opens what was written.

Existence is a weak check for a save. Take the named save with AppRun.Room(0, 0, 4, 3) drawn and then SaveBlankScene("plan"). If the writer creates plan.apex3d and stops at zero bytes, File.Exists gives true, the modified flag can still be false, and the test passes. With the file read back, such a file has to get through StartLoad, ReadVersion and a full Read, and then yield the same walls and one room. An empty file has no way to satisfy that.

The load-back case is better but still loose. After the read it expects 4 walls, one room, and the window's start within 0.001 of where it was. Suppose the wall opposite the window comes back half a metre off. The count is still 4, and the window on the north wall has not moved, so those checks are satisfied. Comparing both ends of every wall catches it, because no loaded wall then lies within 0.001 of the one that was drawn.

So I want two small pieces that every case can share: one that reads a file over a fresh scene, and one that compares walls. The reading steps already stand in the load-back case, so I move them into ReadBack unchanged, in the same order and with every assertion kept, including the one that the new scene is empty before the read. That last one matters, since otherwise the walls still in memory could pass for loaded ones.

For the comparison I take a snapshot of startPt and endPt for each wall before the save, and look for each saved pair among the loaded ones. I don't compare by position in the list, because nothing here promises that walls come back in the order they were drawn, and a test should not invent that promise. I do require start to match start and end to match end, because swapping them would turn a wall round. The counts are compared first, so an extra wall fails as well as a missing one.

The tolerance is 0.001, the same figure the window check uses. Exact equality on floats would tie the test to how the numbers are stored, which is not its subject. A millimetre, if the units are metres as the room sizes suggest, is far below anything a user would see on a plan.

An alternative would be to compare bytes: save twice and expect identical files, or keep a known good file beside the tests. Neither says that the building can be loaded, and a stored reference file would break whenever the format gains a field. Reading through ApexFormat tests the promise a user cares about, that the plan opens again as it was.

The named save needs care with ordering. It ends with AppRun.NoException(log), and a full read in this setup logs an exception from PostSceneLoad because a resource is absent. If I read first, the log check would fail for a reason that has nothing to do with saving. I therefore leave the log check where it is and read the file after it, and I say so in the comment on ReadBack so that the next person to use it does not trip over the order.

The quit case is the awkward one. Once Application.Quit has gone through, the run is in a quitting state; the cleanup resets UnitConversionController.applicationIsQuitting, which shows that at least one flag stays set. Starting a new scene and loading into an application that has just quit would test a situation no user meets. Instead I keep the bytes of the default scene file and the wall snapshot, let the cleanup run, and then read those bytes in a second run, which is also what really happens to a user: quit, then start again.

I write the kept bytes to kept.apex3d in the scenes folder of the second run rather than relying on the first run's file still being there. The application data folder is probably fresh for each run, and I don't want the test to depend on the answer either way. The snapshot is taken before the second Quit call, while the scene is certainly alive. The two variables have to be declared outside the try block so that they outlive the first run.

There is one more rule about saved files that no check here touches: a file belongs to the moment of its own save. I add a case that saves one room under both "house" and "again", draws a second room at x = 10, and saves only "again" once more. Reading "house" must then give the first snapshot and a single room, and reading "again" must give the second snapshot and two rooms. The first half catches a later save leaking into an earlier file; the second catches a save that does not replace what was there.

That case also loads two files in a row within one run, which the present lines never do. Since ReadBack starts a new scene and asserts that no walls remain each time, anything left over from the first load shows up as its own failure instead of muddling the comparison. I do all three saves before the first read on purpose, so that the case never saves a scene whose loading was cut short by that logged exception. Whether a second load behaves cleanly after the first still has to be checked by running it.

I also considered comparing room names and materials after the read. I leave them out, because it would mean leaning on members of the room that I would first have to verify, and the walls plus the number of rooms already tell an intact plan from a damaged one. The window check and the scene name check stay in the load-back case as they are.

Nothing in the application changes, and no existing check is dropped: the explicit expectation of 4 walls stays beside the new comparison, so a snapshot that was itself wrong would still be noticed there. The cost is one extra application run in the quit case and a few extra loads. If one of the strengthened cases fails when first run, it points at a save or load fault that the existence checks would have let through, or at an assumption about the wall ends that is worth knowing.

@@ -192,26 +192,46 @@
             AppRun.Room(0, 0, 4, 3);
             Wall north = Walls().First(w => w.startPt.z > 2f && w.endPt.z > 2f);
             Vector3 windowStart = OpeningsCatalogueTests.Insert(cc, north, POType.WINDOW, "!res-windows/window").GetWorldStartPt();
+            List<Vector3[]> drawn = WallEnds();
             string path = cc.GetSceneFile("house");
             Assert.True(cc.SaveScene(path));
 
-            cc.StartNewScene();
-            Host.Step(5);
-            Assert.Empty(Walls());
-            ApexFormat io = new ApexFormat(Vector3.zero);
-            Assert.True(io.StartLoad(path));
-            Assert.True(io.ReadVersion());
-            Assert.True(io.Read(ReadType.Full, new List<string>()));
-            io.Close();
-            Host.Step(3);
+            ReadBack(cc, path);
             Assert.Equal(4, Walls().Count);
+            AssertWalls(drawn);
             Assert.Single(Rooms());
             Assert.InRange(Vector3.Distance(windowStart, Walls().SelectMany(w => w.openings).Single().GetWorldStartPt()), 0f, 0.001f);   // the window where it was saved
             Assert.Equal("house", cc.sceneName);
         }, newScene: true);
     }
 
-    // J7: saving writes the named .apex3d in Scenes and clears the modified flag.
+    // J6: a scene file holds the building as it was at its own save: a later save under another name leaves it alone,
+    // a save over it replaces it.
+    [Fact]
+    public void EachSavedSceneKeepsItsOwnBuilding()
+    {
+        AppRun.Started((cc, log) =>
+        {
+            string house = cc.GetSceneFile("house");
+            string again = cc.GetSceneFile("again");
+            AppRun.Room(0, 0, 4, 3);
+            List<Vector3[]> oneRoom = WallEnds();
+            Assert.True(cc.SaveScene(house));
+            Assert.True(cc.SaveScene(again));
+            AppRun.Room(10, 0, 4, 3);
+            List<Vector3[]> twoRooms = WallEnds();
+            Assert.True(cc.SaveScene(again));
+
+            ReadBack(cc, house);
+            AssertWalls(oneRoom);
+            Assert.Single(Rooms());
+            ReadBack(cc, again);
+            AssertWalls(twoRooms);
+            Assert.Equal(2, Rooms().Count);
+        }, newScene: true);
+    }
+
+    // J7: saving writes the named .apex3d in Scenes, with the building in it, and clears the modified flag.
     [Fact]
     public void SaveWritesSceneAndClearsModified()
     {
@@ -219,11 +239,15 @@
         {
             AppRun.Room(0, 0, 4, 3);
             SceneModified.Set();
+            List<Vector3[]> drawn = WallEnds();
             cc.saveSceneController.SaveBlankScene("plan");
             Host.Step(2);
             Assert.True(File.Exists(CameraController.GetScenesFolder() + "/plan.apex3d"));
             Assert.False(SceneModified.isModified);
             AppRun.NoException(log);
+            ReadBack(cc, CameraController.GetScenesFolder() + "/plan.apex3d");
+            AssertWalls(drawn);
+            Assert.Single(Rooms());
         }, newScene: true);
     }
 
@@ -349,6 +373,8 @@
     [Fact]
     public void QuitWithChangesAsksFirstThenKeepsDefaultScene()
     {
+        List<Vector3[]> drawn = null;
+        byte[] kept = null;
         bool oldStartupLogin = MainSystem.isStartupLogin;
         try
         {
@@ -364,9 +390,11 @@
                 Assert.False(File.Exists(CameraController.GetDefaultSceneFile()));
 
                 SceneModified.Clear();
+                drawn = WallEnds();
                 Application.Quit();
                 Assert.True(Host.quitRequested);
                 Assert.True(File.Exists(CameraController.GetDefaultSceneFile()));
+                kept = File.ReadAllBytes(CameraController.GetDefaultSceneFile());
                 Assert.True(File.Exists(Application.persistentDataPath + "/UserData.json"));
                 AppRun.NoException(log);
         }, newScene: true);
@@ -378,6 +406,16 @@
             FullScreenModeButtons.isModified = false;
             UnitConversionController.applicationIsQuitting = false;    // set by SettingsController.OnApplicationQuit
         }
+
+        // the next start: the file kept by the quit holds the building (read in a run of its own, the first one has quit)
+        AppRun.Started((cc, log) =>
+        {
+            string path = CameraController.GetScenesFolder() + "/kept.apex3d";
+            File.WriteAllBytes(path, kept);
+            ReadBack(cc, path);
+            AssertWalls(drawn);
+            Assert.Single(Rooms());
+        }, newScene: true);
     }
 
     // ---- helpers ----
@@ -409,6 +447,36 @@
         });
     }
 
+    // Reads a saved scene file over a new, empty scene. PostSceneLoad logs an exception here (a Resources asset is
+    // absent, see J6), so a test that checks the log does it before this.
+    static void ReadBack(CameraController cc, string path)
+    {
+        cc.StartNewScene();
+        Host.Step(5);
+        Assert.Empty(Walls());
+        ApexFormat io = new ApexFormat(Vector3.zero);
+        Assert.True(io.StartLoad(path));
+        Assert.True(io.ReadVersion());
+        Assert.True(io.Read(ReadType.Full, new List<string>()));
+        io.Close();
+        Host.Step(3);
+    }
+
+    // The start and end of every wall in the scene, kept to compare with a later AssertWalls.
+    static List<Vector3[]> WallEnds()
+    {
+        return Walls().Select(w => new[] { w.startPt, w.endPt }).ToList();
+    }
+
+    // The scene has the expected walls and no others, in any order.
+    static void AssertWalls(List<Vector3[]> expected)
+    {
+        List<Vector3[]> actual = WallEnds();
+        Assert.Equal(expected.Count, actual.Count);
+        foreach (Vector3[] wall in expected)
+            Assert.Contains(actual, a => Vector3.Distance(wall[0], a[0]) < 0.001f && Vector3.Distance(wall[1], a[1]) < 0.001f);
+    }
+
     static List<ArchRoom> Rooms()
     {
         var rooms = new List<ArchRoom>();
